Port group lookup in the virtual network service can be narrowed by name, id and container, but not by VLAN. Anyone who wants the port groups on VLAN 10 has to fetch everything, distributed port groups included, and sort it out afterwards. Let callers optionally give one or more VLAN ids, with 0 as an ordinary value, alongside the existing criteria. Only standard port groups on those VLANs should come back; distributed ones should be neither queried nor returned, so plain ids combined with VLAN ids yield nothing. Lookups that give no VLAN ids must behave as they do today.

The public lookup takes names, ids, containers and two switches for standard and distributed port groups. It splits the ids, asks the container lookup for a stream, and hands that stream to the name, id and uid filter. Nothing on that path accepts a VLAN, so a caller who thinks in VLANs can only take the whole result and inspect each port group. That is an awkward gap, because a VLAN id is one of the first things an administrator knows about a standard port group.

The cost is more than a few extra lines at the call site. When distributed is true, the container lookup searches every valid container except a VirtualSwitchInterop for distributed port groups before it turns to the standard ones. A caller who only cares about a standard VLAN and leaves both switches on pays for that search and then throws its results away.

I want the VLAN ids to be an extra, optional criterion on the same lookup. The natural shape is a further overload of GetVirtualPortGroup that takes an int array last, with the existing five-argument method passing null to it. A default value on the existing signature would look shorter, but it would change that method's compiled signature, and the method probably satisfies an interface member that has exactly five parameters. An overload leaves the old entry point intact both at source level and for anything already built against it.

The next question is where to apply the criterion. The obvious candidate is the by-name-and-id filter that runs on the finished stream, but that one is generic and works on a property name given as a string, and the stream at that point carries the base port group type. The container lookup, in contrast, still holds the standard results as VirtualPortGroupInterop, where VLanId can be read directly. Filtering there is typed, and it means the VLAN condition always holds whatever the later name, id and uid filters do with the remainder.

Filtering inside the container lookup also lets me avoid the distributed search. The VLAN ids here are compared with the VLanId of standard port groups, so a distributed one can never qualify, and fetching it would be pointless. I therefore make the distributed branch depend on no VLAN ids having been given. The alternative is to let distributed port groups through unfiltered, but then a request for VLAN 10 would answer with port groups that have nothing to do with VLAN 10, which is worse than leaving them out.

That choice has consequences that deserve to be written down rather than discovered. If a caller passes VLAN ids with standard false and distributed true, the result is empty. The same goes for VLAN ids together with plain ids, because plain ids switch the standard lookup off and the VLAN ids switch the distributed one off. Uids are different, since they do not take part in the container lookup, so a uid and a VLAN id can be used together. I put these rules in the documentation comments of the new overloads.

An empty array needs a definite meaning. I treat it like null, as no restriction. A caller who builds the array from optional input and ends up with nothing in it most likely means that no VLAN was asked for, and returning nothing in that case would be a nasty surprise. One small helper decides whether VLAN ids are present, and both the distributed branch and the filter use it, so the two cannot disagree about an empty array.

Zero is the other value to be careful with. It is a legitimate VLAN id for a port group without tagging, so it cannot double as a marker for "not given". With an array the question disappears: null or empty means no restriction, and an array holding 0 asks for the port groups whose VLanId is 0. The comparison is plain equality, so I do not interpret any special number as covering a range. A port group that is set to 4095 matches a request for 4095 and not one for 10.

Take a host with three standard port groups on VLANs 0, 10 and 20, and a call with that host as the container, both switches true, and no names or ids. Under the present lines the lookup first searches the host for distributed port groups and yields them, then yields all three standard ones. With the VLAN array holding just 10, the distributed branch is skipped and the filter keeps only the port group on VLAN 10. With 0 and 20 in the array, two port groups come back, in the order in which the host lookup produces them.

Now take the same call through the existing five-argument method. It passes null, the helper answers false, the distributed condition reduces to the one in place today, and the filter returns the very stream it was given. The caller gets the same items in the same order. The four-argument container lookup behaves the same way. It stops being an iterator itself, but the iterator it returns still does nothing until somebody enumerates it, so the timing of server calls does not move.

Laziness matters on the filtered path as well. The new filter uses Where, so it adds no enumeration of its own and the standard stream is still pulled one element at a time. It also has to cope with a null stream, because the code right after the standard lookup checks for null, which tells me that a container can legitimately produce no stream at all. Returning null unchanged keeps that check meaningful, and for a distributed switch container with VLAN ids the outcome is simply nothing. The filter call stays inside the existing try, so a VimException raised while the standard stream is set up is still reported in the same way.

Adding overloads to a name that is already heavily overloaded calls for a look at resolution. The other parts of the service call GetVirtualPortGroup with a host alone or with a switch and a name, and neither arity is touched. The new container overload has five parameters like the public entry point, but its third and fourth are bool where the entry point expects a container list and a bool, so no call can fit both. Callers that hold the service through an interface probably need that interface to gain the new overload too, which still has to be checked separately.

Some comments stop being accurate once this exists. The one above the distributed branch says that every other valid container is searched for distributed port groups first, and the one in the container validation says that a distributed switch is then searched only for those. Both need the VLAN exception. The overview at the top of the file describes the filters of the public entry point, so it should mention the new criterion as well.

Tests should pin a handful of things. Null and empty arrays must give exactly what the old overload gives, distributed port groups included. An array with 10 must return only the standard port groups on that VLAN and must run no distributed query, which is worth asserting on the query side and not just on the results. An array with 0 must select the untagged ones. Finally, a name together with a VLAN id must return only port groups that satisfy both, and plain ids together with a VLAN id must return nothing.

@@ -2,8 +2,9 @@
  * Looks up, creates, updates and removes host port groups, and looks up distributed port groups,
  * for one vSphere client connection. The public GetVirtualPortGroup entry point splits the
  * requested ids into distinguished-name uids and plain ids, streams matching port groups from
- * every requested container, and then filters that stream by name, id and uid. Standard port
- * groups come from a host's port group list, converted into VirtualPortGroupImpl objects;
+ * every requested container, and then filters that stream by name, id and uid. An optional list
+ * of VLAN ids narrows the lookup to the standard port groups on those VLANs. Standard port groups
+ * come from a host's port group list, converted into VirtualPortGroupImpl objects;
  * distributed ones are fetched through property collector filter specs. Most lookups are C#
  * iterators, so no server call happens until the caller enumerates the result, and errors met
  * while enumerating are passed to the error service. Changes go through a HostNetworkSystem built
@@ -63,12 +64,28 @@
       /// </summary>
       public IEnumerable<VirtualPortGroupBaseInterop> GetVirtualPortGroup(string[] nameList, string[] idList, List<VIObjectInterop> containerList, bool standard, bool distributed)
       {
+         return GetVirtualPortGroup(nameList, idList, containerList, standard, distributed, null);
+      }
+
+      /// <summary>
+      /// Same lookup as the overload without VLAN ids, narrowed to the standard port groups whose
+      /// VLAN id is in the list. The VLAN ids are applied while the containers are searched, and
+      /// the name, id and uid filters then run on what is left.
+      /// </summary>
+      /// <param name="nameList">names to look for, or null for any name</param>
+      /// <param name="idList">a mixed list of plain ids and uids, or null for any id</param>
+      /// <param name="containerList">PGs are looked-up only in the input containers</param>
+      /// <param name="standard">should lookup for standard PG</param>
+      /// <param name="distributed">should lookup for distributed PG; has no effect when VLAN ids are given</param>
+      /// <param name="vLanIdList">VLAN ids to look for, 0 included; null or empty means any VLAN</param>
+      public IEnumerable<VirtualPortGroupBaseInterop> GetVirtualPortGroup(string[] nameList, string[] idList, List<VIObjectInterop> containerList, bool standard, bool distributed, int[] vLanIdList)
+      {
          List<string> uidList;
          List<string> simpleIdList;
 
          SeparateIdList(idList, out uidList, out simpleIdList);
 
-         var stream = GetVirtualPortGroup(simpleIdList, containerList, standard, distributed);
+         var stream = GetVirtualPortGroup(simpleIdList, containerList, standard, distributed, vLanIdList);
 
          stream = FilterStreamByIdName(stream, nameList, simpleIdList, uidList);
 
@@ -85,6 +102,22 @@
       /// <returns></returns>
       public IEnumerable<VirtualPortGroupBaseInterop> GetVirtualPortGroup(List<string> simpleIdList, List<VIObjectInterop> containerList, bool standard, bool distributed)
       {
+         return GetVirtualPortGroup(simpleIdList, containerList, standard, distributed, null);
+      }
+
+      /// <summary>
+      /// Gets VirtualPortGroup by mixed id list and VLAN ids. VLAN ids switch the distributed
+      /// lookup off, and plain ids switch the standard lookup off, so giving both returns nothing.
+      /// </summary>
+      /// <param name="simpleIdList">a mixed list of MoRefIds and Uids</param>
+      /// <param name="containerList">PGs are looked-up only in the input containers</param>
+      /// <param name="standard">should lookup for standard PG</param>
+      /// <param name="distributed">should lookup for distributed PG; has no effect when VLAN ids are given</param>
+      /// <param name="vLanIdList">VLAN ids of the standard PGs to return; null or empty means any VLAN</param>
+      public IEnumerable<VirtualPortGroupBaseInterop> GetVirtualPortGroup(List<string> simpleIdList, List<VIObjectInterop> containerList, bool standard, bool distributed, int[] vLanIdList)
+      {
+         var filterByVLan = HasVLanIds(vLanIdList);
+
          // This list is used to prevent returning duplicated port groups
          var portgroupUidList = new List<string>();
 
@@ -112,8 +145,10 @@
             if (container == null || TryValidateVirtualPortGroupContainer(container))
             {
                // A VirtualSwitchInterop container is searched only for standard port groups. Every
-               // other valid container, and null, is searched for distributed port groups first.
-               if (distributed && !(container is VirtualSwitchInterop))
+               // other valid container, and null, is searched for distributed port groups first,
+               // unless VLAN ids are given. Those are matched against standard port groups only,
+               // so a distributed query could not contribute any result.
+               if (distributed && !filterByVLan && !(container is VirtualSwitchInterop))
                {
                   IEnumerable<DistributedPortGroupInterop> distributedPortgroup = (retriveByFullIds && container == null)
                      ? GetDistributedPortgroupByIdList(simpleIdList.ToArray())
@@ -222,7 +257,7 @@
                   // else.
                   try
                   {
-                     standardPortgroup = GetStandardPortGroup(container);
+                     standardPortgroup = FilterStreamByVLanId(GetStandardPortGroup(container), vLanIdList);
                   }
                   catch (VimException ex)
                   {
@@ -311,6 +346,31 @@
       }
 
       /// <summary>
+      /// Keeps the standard port groups whose VLAN id is in the list. A null stream is returned
+      /// unchanged, and so is every stream when no VLAN ids are given.
+      /// </summary>
+      private static IEnumerable<VirtualPortGroupInterop> FilterStreamByVLanId(IEnumerable<VirtualPortGroupInterop> stream, int[] vLanIdList)
+      {
+         if (stream == null || !HasVLanIds(vLanIdList))
+         {
+            return stream;
+         }
+
+         // The ids are compared as plain numbers, so 0 selects only the port groups whose VLAN id
+         // is 0. The filter is lazy, like the stream it wraps.
+         return stream.Where(portgroup => vLanIdList.Contains(portgroup.VLanId));
+      }
+
+      /// <summary>
+      /// Tells whether the lookup is restricted to certain VLANs. An empty list means the same as
+      /// null, that is, no restriction.
+      /// </summary>
+      private static bool HasVLanIds(int[] vLanIdList)
+      {
+         return vLanIdList != null && vLanIdList.Length > 0;
+      }
+
+      /// <summary>
       /// Splits mixed id list into Uids and Ids. . This is necessay for GetVirtualPortGroup method 
       /// </summary>
       private static void SeparateIdList(IEnumerable<string> mixedIdList, out List<string> uidList, out List<string> idList)
@@ -346,7 +406,8 @@
          var isContainerValid = true;
 
          // The accepted types are host, datacenter, virtual machine and any switch base type. A
-         // distributed switch passes here and is then searched only for distributed port groups.
+         // distributed switch passes here and is then searched only for distributed port groups,
+         // which means that it yields nothing when the lookup is restricted to VLAN ids.
          if (!(container is VMHostInterop) &&
              !(container is DatacenterInterop) &&
              !(container is VirtualMachineInterop) &&
